The extra hypopnea pass can only be offered two breathing signals, a preferred flow input and a thermistor fallback. A recording that has neither, but does carry another usable breathing signal, gets no extra hypopnea pass at all, and a detector cannot ask for one. Let a detector offer any number of inputs in order of preference, with the pass running on the first one the recording contains. It should also be possible to ask the phase which input it ended up using. Detectors that offer two inputs today must keep working with the same results.

The phase takes exactly two input names in its constructor, keeps them in flowInputType and thermistorInputType, and makes its choice in Initialize. There it asks Streams.Contains for the flow input, and only if that is absent does it ask for the thermistor input. If neither is there, initialized stays false and the phase reports that it has nothing to do. The limit of two is therefore built into the constructor, the fields and the control flow, although nothing in the setup itself depends on there being two.

The two branches in Initialize show this well. Each opens an input, fetches the IStream, builds an XpneaInputProcessor from the sampling rate in Source.Info, pairs the two in a StreamProcessorPair and calls ConnectXtraHypopneaProcessor. The only differences are the name used and the local variable that holds the stream. Supporting a third input in the present shape means a third copy of that block, a third constructor parameter and a third field, and the same again for a fourth.

What I want is a list of candidates, most preferred first, and one setup path for whichever is chosen. The names become a single array, inputTypes, and Initialize picks the first entry for which Streams.Contains is true. FirstOrDefault does exactly that, and System.Linq is already imported. It stops at the first match, so a later candidate is not even asked about once an earlier one is found, which is how the if and else if behave now.

The existing constructor has to stay. XpneaDetector creates the phase with "effort.effort", "flow_press.flow_press", the base settings and the manager, and that call must compile and mean the same thing. I keep the signature and let it chain to a new constructor, passing a two-element array with the flow input first. The new one takes a sequence of strings, the settings and the manager. It has three parameters against the old one's four, so no call can be ambiguous between them.

I considered adding a params array of further inputs to the end of the existing constructor. That would put the fallbacks after the settings and manager, separated from the inputs they rank behind, and the first two would still be called flow and thermistor whatever was passed. The known caller already passes an effort signal in the flow position, so those names are a loose fit today. An ordered list states the real rule, which is preference, and says nothing about sensor kind.

Another possibility is to run the pass on every input that is present. I do not want that here. The manager has one HypopneaSignalType, which is set from the chosen stream, so two simultaneous inputs would overwrite each other's type, and the same breathing event would probably be found twice. One input per recording is the present behaviour, and the longer list should only widen the choice.

For the setup, I let ConnectXtraHypopneaProcessor take just the stream. It builds the input processor from inputStream.Source.Info.SamplingRate, stores the pair in streamProcessor, then records the signal type and goes on to configure the XtraHypopneaProcessor as before. The order of these steps matches each of the current branches: input processor, pair, signal type, extra-hypopnea processor. Since the method now does the pairing too, its summary has to say so.

Take a recording that contains only "flow_press.flow_press", with the phase created as XpneaDetector does it. At present Contains("effort.effort") is false, Contains("flow_press.flow_press") is true, the second branch runs and Initialize returns true. Under the new lines inputTypes holds those two names in that order, FirstOrDefault passes over the first and returns "flow_press.flow_press", that stream is opened and connected, and the result is again true. If both are present, "effort.effort" wins in either form.

Now take a recording whose only usable breathing signal has some third name, say "nasal.nasal". Today a detector that wants all three cannot say so. It has to leave one out, and if it leaves out that one, both checks fail and Initialize returns false. With the three names given in order, the first two are passed over, "nasal.nasal" is opened, and the pass runs on it.

With more candidates, it becomes harder to tell from outside what happened. The manager is given the stream's signal type, but that comes from Source.Info.Type, and two candidates could plausibly share a type. I therefore expose the chosen name as a read-only property, SelectedInputType. It is assigned by the selection itself, so it cannot drift from what was opened, and it is null when no candidate is present. It is also null when the desaturation linking or missing SpO2 check makes Initialize return before any input is considered.

The edge cases of the list are few. An empty sequence gives null from FirstOrDefault, so Initialize returns false just as it does when both inputs are absent. A repeated name is harmless, because only the first match counts. A null sequence fails in ToArray at construction, which is the right moment for a programming mistake. I copy the sequence into an array so that a caller who later alters its own list does not change the preference, and so that a lazy sequence is enumerated only once.

The failure path also needs to keep its promise. The comment at the top of Initialize says that a false result leaves streamProcessor null and connects no session events. With an early return when SelectedInputType is null, nothing is opened or paired before that point, and ConnectSessionEvents is reached only after the stream is connected. The initialized flag then has no work left, and the end of the method can simply return true.

Both private name fields disappear in favour of the array. The class is declared partial, so I still have to check that its other part does not read flowInputType or thermistorInputType. It probably only completes StreamProcessorPair, which I leave as it is. The opening description of the class mentions flow first and thermistor otherwise, so it needs rewording to describe an ordered choice.

A test should pin down the choice rather than the hypopnea detection. With two inputs through the existing constructor, it should check both present, only the first, only the second and neither, looking at the return value, the selected name and the manager's HypopneaSignalType. With three inputs it should check that a recording holding only the last one runs on it, and that one holding the second and third uses the second. A last case should turn off LinkHypopneasToDesats and confirm that Initialize returns false and the selected name stays null.

@@ -1,13 +1,15 @@
 /*
  * Sets up the pass that looks for extra hypopnea candidates in a breathing signal and reports them
  * to the shared XpneaManager. Initialize runs the pass only when linking to desaturations is on
- * and SpO2 is not marked missing. It uses the flow input if present, otherwise the thermistor
- * input. The chosen stream is paired with an XpneaInputProcessor, and an XtraHypopneaProcessor is
- * built on that processor; its XtraHypopneasFound event feeds manager.OnXtraHypopneasFound.
+ * and SpO2 is not marked missing. The inputs are offered in order of preference, and the first one
+ * that is present is used. The chosen stream is paired with an XpneaInputProcessor, and an
+ * XtraHypopneaProcessor is built on that processor; its XtraHypopneasFound event feeds
+ * manager.OnXtraHypopneasFound.
  * Session start and end positions are forwarded through the pair, and Process returns what the
  * pair's aby call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Lorvitor.ComponentModel;
@@ -18,21 +20,37 @@
 {
     public partial class XtraHypopneaDetectorPhase : SignalAnalysisPhase
     {
+        /// <summary>
+        /// Offers two inputs: the flow input is preferred, the thermistor input is the fallback.
+        /// </summary>
         public XtraHypopneaDetectorPhase(string flowInputType, string thermistorInputType, XpneaSettings settings, XpneaManager manager)
+            : this(new[] { flowInputType, thermistorInputType }, settings, manager)
         {
-            this.flowInputType = flowInputType;
-            this.thermistorInputType = thermistorInputType;
+        }
+
+        /// <summary>
+        /// Offers any number of inputs, most preferred first. The pass runs on the first one that
+        /// is present; the others are left alone.
+        /// </summary>
+        public XtraHypopneaDetectorPhase(IEnumerable<string> inputTypes, XpneaSettings settings, XpneaManager manager)
+        {
+            // Copied, so that later changes to the caller's collection do not alter the preference.
+            this.inputTypes = inputTypes.ToArray();
             this.settings = settings;
             this.manager = manager;
         }
 
         /// <summary>
-        /// Records the chosen stream's signal type on the manager, then configures the
-        /// extra-hypopnea processor from the hypopnea drop ratio and the duration limits. Positions
-        /// are turned into times through the stream's PositionToTime.
+        /// Pairs the chosen stream with a new input processor and records the stream's signal type
+        /// on the manager, then configures the extra-hypopnea processor from the hypopnea drop
+        /// ratio and the duration limits. Positions are turned into times through the stream's
+        /// PositionToTime.
         /// </summary>
-        private void ConnectXtraHypopneaProcessor(IStream inputStream, XpneaInputProcessor inputProcessor)
+        private void ConnectXtraHypopneaProcessor(IStream inputStream)
         {
+            XpneaInputProcessor inputProcessor = new XpneaInputProcessor(inputStream.Source.Info.SamplingRate);
+            streamProcessor = new StreamProcessorPair(inputStream, inputProcessor);
+
             manager.HypopneaSignalType = inputStream.Source.Info.Type;
             XtraHypopneaProcessor xtra_hypopnea = new XtraHypopneaProcessor(inputProcessor,
            settings.HypopneaDropRatio,
@@ -51,35 +69,18 @@
             if (!schedule_for_processing)
                 return false;
 
-            bool initialized = false;
-            // The flow input is used when both inputs are present; the thermistor is only a
-            // fallback.
-            if (Streams.Contains(flowInputType))
-            {
-                Streams.Open(flowInputType);
-                IStream flow = Streams[flowInputType];
-                XpneaInputProcessor inputProcessor = new XpneaInputProcessor(flow.Source.Info.SamplingRate);
-                streamProcessor = new StreamProcessorPair(flow, inputProcessor);
+            // Only the most preferred input that is present is used; the rest are fallbacks.
+            SelectedInputType = inputTypes.FirstOrDefault(type => Streams.Contains(type));
+            if (SelectedInputType == null)
+                return false;
 
-                ConnectXtraHypopneaProcessor(flow, inputProcessor);
-                initialized = true;
-            }
-            else if (Streams.Contains(thermistorInputType))
-            {
-                Streams.Open(thermistorInputType);
-                IStream thermistor = Streams[thermistorInputType];
-                XpneaInputProcessor inputProcessor = new XpneaInputProcessor(thermistor.Source.Info.SamplingRate);
-                streamProcessor = new StreamProcessorPair(thermistor, inputProcessor);
-
-                ConnectXtraHypopneaProcessor(thermistor, inputProcessor);
-                initialized = true;
-            }
+            Streams.Open(SelectedInputType);
+            ConnectXtraHypopneaProcessor(Streams[SelectedInputType]);
 
             // Session events are hooked only once a stream has been opened and paired.
-            if (initialized)
-                ConnectSessionEvents();
+            ConnectSessionEvents();
             
-            return initialized;
+            return true;
         }
 
         /// <summary>
@@ -89,6 +90,11 @@
         {
             return streamProcessor.aby();
         }
+
+        /// <summary>
+        /// The input that Initialize chose to run the pass on, or null when the pass does not run.
+        /// </summary>
+        public string SelectedInputType { get; private set; }
 
         // Scores no markers itself.
         public override Expression ScoredMarkers { get { return null; } }
@@ -113,8 +119,8 @@
         }
 
         #region Fields
-        private readonly string flowInputType;
-        private readonly string thermistorInputType;
+        // Candidate inputs, most preferred first.
+        private readonly string[] inputTypes;
         private XpneaSettings settings;
         private XpneaManager manager;
 
